The M6 Plus driver hands replies from the receive callback to the waiting command through one shared slot and a plain true/false gate, and both lose track of things. A second frame arriving before the worker's next poll overwrites the first, so a card-read progress event can vanish. A reply that arrives after its command timed out stays in the slot and is taken as the answer to the next identical command. The gate can also be cleared by the wrong worker. Every frame should reach the command it belongs to, in order. Late frames should be dropped, and only the command that owns the gate should ever release it.

Today a public call such as getTerminalInfo or startEmvProcess goes through execute. That method checks the `reading` flag, sets it to `useGate`, sends the frame and starts a worker thread. The worker sleeps TIME_INTERVAT (20 ms) per round for `(TIME_OUT + timeOut * 1000) / TIME_INTERVAT` rounds. In each round it looks at two instance fields, `command` and `data`, which DataReceive writes on the receive side. If `command` equals the worker's code, it takes `data`, nulls both fields and passes the bytes to `onReply`.

The slot holds exactly one frame. DataReceive overwrites it whenever a frame comes in, so two frames within one 20 ms sleep leave only the second. startEmvProcess expects a burst of progress frames: 0x80 for waiting, 0x84 for insertion, 0x88 for PIN and 0x8A for NFC, followed by the final 0x00 frame. If 0x84 and 0x88 arrive a few milliseconds apart, onICCardInsertion never fires. If the final card data lands right after a progress frame, the progress callback is lost instead.

There is also a tear between the two sides. DataReceive runs three steps: `data = null`, `command = action`, `data = ...`. The worker, after a match, writes `command = null` and `data = null`. If the worker clears `command` between the receiver's second and third steps, the new payload sits in `data` with no code next to it, and that frame is gone.

Stale replies are a second problem. When a command times out, nobody clears the slot. For getTerminalInfo the wait is 3000 / 20 = 150 rounds. If its reply comes at 3.1 s, after onTimeOut has already gone out, it stays in `command`/`data`. The next getTerminalInfo call picks it up on its first 20 ms poll, before the terminal has even seen the new request. The caller gets an old answer as if it were fresh.

The gate has a worse flaw, because it is one bool shared by every worker. stopTrade calls execute with `useGate` false, so it sets `reading = false`, and its own worker sets `reading = false` again when it ends. Take this sequence. startEmvProcess(50) is pending, and the caller calls stopTrade and then getTerminalInfo straight away. getTerminalInfo sees `reading` false and sets it to true. The old card-read worker wakes from its 20 ms sleep, sees `reading` true, and keeps waiting for as long as `reading` stays true, up to its 2650 rounds. If `reading` is still true when those run out, it reports onTimeOut for a read that was cancelled. When the stopTrade reply arrives, the stopTrade worker also ends with `reading = false`, which opens the gate while getTerminalInfo is still in flight. The flag is also read and written from several threads without any lock.

Tuning the poll interval or adding one more field will not fix any of this. What is missing is a per-request identity. I plan to give each execute call its own pending request object. It holds the reply code, a cancelled mark and a queue of replies. A list of pending requests and a reference to the request that holds the gate live under one lock object. The receive callback no longer writes a slot. It hands the decoded payload to the oldest non-cancelled pending request with the matching code, then pulses the monitor. A frame with no such request is dropped, which fixes the stale-reply case. Queuing instead of overwriting fixes the lost progress frames. Because the hand-off happens entirely under the lock, the tear cannot happen.

The worker stops polling and waits on the monitor. It loops with Monitor.Wait until its queue is non-empty, it has been cancelled, or a wall-clock deadline of `TIME_OUT + timeOut * 1000` milliseconds passes. The budget is the same as today: 3000 ms for getTerminalInfo and 53000 ms for startEmvProcess(50). Today the budget counts rounds, so the time spent inside onReply callbacks stretches it. A deadline measured once when the worker starts is closer to what the doc comment promises. Once the poll is gone, TIME_INTERVAT has no use, and the `command`, `data` and `reading` fields go with it. All three are private.

The gate becomes "the request that holds it". A gated call is rejected with ERROR_CODE_204 and the same message while another request holds the gate. I keep the listener call outside the lock so a listener that calls straight back in cannot stall other threads. An ungated call, which means stopTrade, marks the current holder cancelled, clears the gate and pulses, just as it clears `reading` today. When a worker ends, it removes its request from the list and clears the gate only if it still holds it. A cancelled card read therefore can never reopen the gate for a newer command or keep waiting because of one. stopTrade's worker no longer touches the gate at all.

Callback order stays as it is. A cancelled request breaks out without any callback, which matches the silent end today. A timeout fires onTimeOut only when the request was not cancelled. The gate is released after the last callback, in a finally block, as `reading = false` runs after the callbacks today. A callback that starts the next gated command from inside onReadCard is still rejected, just as now. Changing that would alter what callers see, so it stays out of scope. The finally block also makes sure an exception in onReply cannot leave the gate stuck, though such an exception still escapes the background thread as it does now.

There are a few edge cases. A reply that arrived before the deadline is still handled even if the worker wakes after the deadline, because the queue is checked before the timeout is declared. If a request is cancelled while frames are still queued for it, the cancellation wins and those frames are dropped, so stopTrade still ends a card read without a callback of its own. Two stopTrade calls in flight share a code. Each frame goes to the oldest one, so the first caller gets the first reply. The request is registered before SendData, so a very fast reply cannot arrive before anyone is listening for it.

The receive callback keeps its decoding, the same Substring(6, data.Length - 8) followed by HexToBin, so the payload layout that the reply handlers index into (`reply[3]`, the TLV after it) is unchanged. No command bytes, timeouts, error codes or message texts change, so every call site works as before. That includes GetInstance, stopTrade, the download calls, getTerminalInfo and startEmvProcess(50, ...).

The only new import is System.Collections.Generic, for the list and the queue. The class summary, the execute comment and the receiver's comment describe the slot and the polling, and the stopTrade comment describes clearing the bool gate, so each needs rewording.

A test should pin down four things. First, two READ_CARD progress frames delivered back to back both reach the listener in order. Second, a getTerminalInfo reply delivered after that request timed out is not handed to the next getTerminalInfo. Third, after stopTrade followed at once by a gated command, the cancelled read reports nothing, not even onTimeOut. Fourth, the stopTrade reply does not release the gate the new command holds, so a third gated call made while that command is in flight still gets ERROR_CODE_204.

@@ -1,14 +1,16 @@
 using bravaZo.bean;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace bravaZo
 {
     /// <summary>
     /// Driver for an M6 Plus terminal, in the manner of I9Controller: a public call sends one
-    /// framed command of M6PlusConstant, and a background thread polls the command and data fields
-    /// that DataReceive fills until the reply with the code it sent arrives or the wait runs out.
-    /// Results and errors go to the listener from that worker thread.
+    /// framed command of M6PlusConstant and registers a pending request, and a background thread
+    /// waits for the replies with the code it sent, which DataReceive queues for that request,
+    /// until one ends the wait or the wait runs out. Results and errors go to the listener from
+    /// that worker thread.
     /// </summary>
     public class M6PlusController : SDKController
     {
@@ -17,15 +19,22 @@
         /// Process-wide single instance, written by DataReceive.
         /// </summary>
         public static M6PlusController mInstance = null;
-        private string command;
-        private byte[] data;
         private static readonly int TIME_OUT = 3000;
-        private static readonly int TIME_INTERVAT = 20;
-        /// <summary>
-        /// Gate that lets only one command be in flight; a new request is rejected with
-        /// ERROR_CODE_204 while it is set. stopTrade clears it.
-        /// </summary>
-        private bool reading = false;
+        /// <summary>
+        /// Guards pending and gated, and is pulsed whenever a reply is queued or a request is
+        /// cancelled.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Requests whose worker is still waiting, oldest first; DataReceive hands each frame to
+        /// the oldest one that waits for the frame's code.
+        /// </summary>
+        private readonly List<PendingRequest> pending = new List<PendingRequest>();
+        /// <summary>
+        /// The request holding the gate that lets only one command be in flight; a new request is
+        /// rejected with ERROR_CODE_204 while it is set. stopTrade cancels it.
+        /// </summary>
+        private PendingRequest gated = null;
 
         /// <summary>
         /// Creates the instance and attaches its receiver on the first call only; the first
@@ -74,8 +83,9 @@
         }
 
         /// <summary>
-        /// Cancels the running transaction without checking the gate. It clears the gate first, so
-        /// a pending card read ends without a callback of its own.
+        /// Cancels the running transaction without checking the gate. It cancels the request that
+        /// holds the gate first, so a pending card read ends without a callback of its own and a
+        /// late frame for it is dropped.
         /// </summary>
         public void stopTrade()
         {
@@ -201,64 +211,154 @@
         }
 
         /// <summary>
-        /// Sends sendData and waits, in 20 ms polls, TIME_OUT plus timeOut seconds for the reply
-        /// whose code is characters 2 to 5 of cmd's hex. onReply gets each such reply and returns
-        /// true when it ends the wait. A command behind the gate is rejected while another is in
-        /// flight, and its wait ends silently when stopTrade clears the gate; stopTrade itself
-        /// passes the gate (useGate false) and clears it.
+        /// Sends sendData and waits TIME_OUT plus timeOut seconds of wall-clock time for replies
+        /// whose code is characters 2 to 5 of cmd's hex. Every such reply that arrives while the
+        /// request waits is queued for it, none is overwritten, and onReply gets them in arrival
+        /// order, returning true when one ends the wait. A command behind the gate is rejected
+        /// while another is in flight, and its wait ends silently when stopTrade cancels it;
+        /// stopTrade itself passes the gate (useGate false) and cancels the request holding it.
+        /// The gate is released when the worker ends, and only by the request that holds it.
         /// </summary>
         private void execute(byte[] cmd, byte[] sendData, int timeOut, bool useGate, Func<byte[], bool> onReply)
         {
-            if (useGate && reading)
+            string code = Util.BinToHex(cmd).Substring(2, 4);
+            PendingRequest request = new PendingRequest(code);
+            bool rejected = false;
+            lock (sync)
+            {
+                if (useGate && gated != null)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    if (!useGate && gated != null)
+                    {
+                        gated.cancelled = true;
+                        gated = null;
+                        Monitor.PulseAll(sync);
+                    }
+                    if (useGate)
+                    {
+                        gated = request;
+                    }
+                    pending.Add(request);
+                }
+            }
+            if (rejected)
             {
                 mTerminalInfoListstener.onError(ErrorCode.ERROR_CODE_204, "it is reading now, please try later");
                 return;
             }
-            reading = useGate;
-            string code = Util.BinToHex(cmd).Substring(2, 4);
             SendData(sendData);
             Thread th = new Thread(() => {
-                bool isTimeOut = true;
-                int time = (TIME_OUT + timeOut * 1000) / TIME_INTERVAT;
-                int i = 0;
-                while ((reading || !useGate) && i < time)
-                {
-                    ++i;
-                    Thread.Sleep(TIME_INTERVAT);
-                    byte[] reply = code.Equals(command) ? data : null;
-                    if (reply != null)
-                    {
-                        command = null;
-                        data = null;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TIME_OUT + timeOut * 1000);
+                bool isTimeOut = false;
+                try
+                {
+                    while (true)
+                    {
+                        byte[] reply = null;
+                        lock (sync)
+                        {
+                            while (!request.cancelled && request.replies.Count == 0)
+                            {
+                                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                                if (left <= 0)
+                                {
+                                    break;
+                                }
+                                Monitor.Wait(sync, left);
+                            }
+                            if (request.cancelled)
+                            {
+                                break;
+                            }
+                            if (request.replies.Count == 0)
+                            {
+                                isTimeOut = true;
+                                break;
+                            }
+                            reply = request.replies.Dequeue();
+                        }
                         if (onReply(reply))
                         {
-                            isTimeOut = false;
                             break;
                         }
                     }
-                }
-                if (isTimeOut && (reading || !useGate))
-                {
-                    mTerminalInfoListstener.onTimeOut();
-                }
-                reading = false;
+                    if (isTimeOut)
+                    {
+                        mTerminalInfoListstener.onTimeOut();
+                    }
+                }
+                finally
+                {
+                    finish(request);
+                }
             });
             th.IsBackground = true;
             th.Start();
         }
 
         /// <summary>
-        /// Stores each frame's code and its payload, the frame without its 3 leading bytes and
-        /// its trailing byte. The payload is cleared first, so that a worker never takes an older
-        /// payload for the new code.
+        /// Queues payload for the oldest waiting request with this code and wakes the workers; a
+        /// frame that no request waits for, such as a reply that came after its timeout, is dropped.
+        /// </summary>
+        private void deliver(string code, byte[] payload)
+        {
+            lock (sync)
+            {
+                foreach (PendingRequest request in pending)
+                {
+                    if (!request.cancelled && request.code.Equals(code))
+                    {
+                        request.replies.Enqueue(payload);
+                        Monitor.PulseAll(sync);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request and releases the gate if this request still holds it.
+        /// </summary>
+        private void finish(PendingRequest request)
+        {
+            lock (sync)
+            {
+                pending.Remove(request);
+                if (gated == request)
+                {
+                    gated = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sent command and the replies with its code that wait for its worker.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly string code;
+            public bool cancelled = false;
+            public readonly Queue<byte[]> replies = new Queue<byte[]>();
+
+            public PendingRequest(string code)
+            {
+                this.code = code;
+            }
+        }
+
+        /// <summary>
+        /// Hands each frame's code and its payload, the frame without its 3 leading bytes and
+        /// its trailing byte, to the request waiting for that code.
         /// </summary>
         private class DataReceive : DataInterface
         {
             public void OnDataCallback(string action, string data)
             {
-                mInstance.data = null;
-                mInstance.command = action;
-                mInstance.data = Util.HexToBin(data.Substring(6, data.Length - 8));
+                mInstance.deliver(action, Util.HexToBin(data.Substring(6, data.Length - 8)));
             }
         }
     }
